The refusal checks in the board-rule tests cannot catch a move that is wrongly accepted. A move only starts half a second after the tap, but the test compares the board right after the tap. The error-sound check can also be met by a sound left over from an earlier refusal. Accepted moves are never checked for the absence of that sound. The trial moves on the copy grid claim that the arm and steps stay unchanged, but nothing checks this. The running-out-of-steps case never shows that the level is still running while steps remain.

The helper that checks a refused move reads the board with "show", taps the cell, asserts that Music_301 is playing, and then reads the board again and compares. The comment on Move says what the game does with a tap: a 0.5 s delay, then a 0.5 s tween. So when Refused takes its second "show", no move has started yet, whether HandMove refused it or not. The board comparison holds by construction. It only proves that a tap does nothing within zero seconds.

Take Refused("10 4") in gate 8 as an example. If HandMove wrongly let the hand into the obstacle at (10,4), the tap would still be followed at once by a "show" identical to the one before it. The equality assertion passes. The only thing that could fail is the sound check. With the sound check as the only real check, any hole in it becomes a hole in the whole helper.

The sound check has such a hole. Music_301 keeps isPlaying true for as long as the clip lasts. If an earlier tap started it and it is still going, the assertion is met without this tap having been refused. Nothing in the helper stops the sound first, so the check depends on how long the clip is and how far apart the taps fall. I want each tap to be judged by the sound it makes itself.

My fix for Refused is to stop the error sound before the tap and assert that it plays right after the tap. Then it waits 1.1 s, the same margin Move uses, before comparing the board. A refused tap still leaves "show" unchanged after that wait. A wrongly accepted one has finished its delay and tween by then, so the board differs and the test fails.

While I am there, I also pin down the arm length and the step count. A refusal that quietly spent a step, or grew leftArmList without moving a visible cell, would probably not show up in the board text. To read those two values the helper needs the GateControl, so it takes it as a first argument. Every call site in HandMoveRules already has it in g, including after g is reassigned by StartGate(4).

I considered the opposite approach: keep Refused as it is and instead lengthen the waits after each call. That spreads the timing knowledge over every call site and still leaves the helper wrong for the next person who uses it. Putting the wait inside the helper keeps the rule in one place, next to Move, which already owns the 1.1 s figure.

Move has the mirror-image weakness. It taps and waits but never checks that the move was accepted. A refused Move only surfaces later, if some row assertion happens to look at the cell concerned. Some sequences have no row assertion at all, such as the five-move walk in gate 4 before the "two in a row" refusal. Since the error sound is what a refusal produces synchronously on the tap (the existing Refused relies on exactly that), Move can stop the sound, tap, and assert that it is not playing before waiting.

Both helpers then stop and query the same sound. I put that into two small static helpers, one to stop the sound and one to ask whether it plays. Their comment says why the sound is stopped first. The expression stays GameAudioYinXiao.sharedInstance.Music_301 with its Stop and isPlaying members. I avoid naming its type, because the file never does.

The trial-move block at the start of HandMoveRules has a comment that promises "The real board, arm and steps stay as they were". After the trial HandMove calls and a 1.1 s wait, it asserts only that "show" equals the start. The step count probably does not appear in that text at all. If SetCopyData's copy grid leaked into the real arm list, the board text might not reveal it either. I record leftArmList.Count and timeEyeControl.curHaveStepNum right after StartGate(8) and assert both after the wait. That makes the comment true as written. The first refusal, Refused(g, "3 5"), directly follows this block, so it comes along with this change.

The gate 1 case claims that 7 steps go up and 3 come back down, and it asserts only the end state: 0 steps and ShiBai. A game that declared the loss too early, for instance when the first playback ended, would still pass. By the time the second hold ran, the stage would already be ShiBai and the step count might still reach 0. After the first Hold("5 1", 4) I assert that 3 steps remain and the stage is still YouXiZhong. That follows directly from the 10 − 7 in the comment, and it shows that the loss comes from running out, not from the first long press.

Some edge cases need checking. The falling tests in gates 7 and 8 use Move for their setup, and the last Move in gate 8 pushes the heart toward the thorn. The new sound check inspects the sound immediately after each tap, before the fall or the loss, so the losing moves are still accepted moves and pass.

Stopping the sound before a tap cannot hide a refusal, because the sound is checked only after the tap. Refused("9 5") runs after the grid cell behind the thorn is cleared by hand. With the wait inside the helper, it now truly shows that the hand stays out of the thorn. Before, this was assumed rather than tested.

The "own arm" refusal at (7,5) is followed by Assert.Equal(5, g.timeEyeControl.curHaveStepNum). That assertion stays. The helper's own step check now also shows that this refusal did not spend a step. The gate 4 refusal at (7,1) comes right after the arm has reached 13. The arm check inside the helper confirms that it stays at 13, not only that the board looks the same.

After this change a test should pin down the following: a refused tap leaves board, arm and steps unchanged after the move's full delay and tween; it plays the error sound on its own account; an accepted tap does not play it; and the trial moves and the first half of the gate 1 sequence behave as their comments say. No check is loosened. The existing assertions all stay, and the only cost is 1.1 s more per refusal, six refusals in all.

@@ -4,19 +4,44 @@
 
 public class BoardRulesTest : GameTest
 {
-    // Taps a cell and lets the move (0.5 s delay, 0.5 s tween) finish.
+    // The error sound of HandMove's refusals; it is stopped before each tap, so that a check of it is not met
+    // by the sound of an earlier tap.
+    static void StopErrorSound()
+    {
+        GameAudioYinXiao.sharedInstance.Music_301.Stop();
+    }
+
+    static bool ErrorSoundPlays()
+    {
+        return GameAudioYinXiao.sharedInstance.Music_301.isPlaying;
+    }
+
+    // Taps a cell and lets the move (0.5 s delay, 0.5 s tween) finish; HandMove must accept it: no error sound.
     void Move(params string[] cells)
     {
-        foreach (string cell in cells) Run("tap " + cell, "wait 1.1");
+        foreach (string cell in cells)
+        {
+            StopErrorSound();
+            Run("tap " + cell);
+            Assert.False(ErrorSoundPlays());
+            Run("wait 1.1");
+        }
     }
 
-    // Taps a cell toward which HandMove must refuse to move: the error sound, the board stays as it was.
-    void Refused(string cell)
+    // Taps a cell toward which HandMove must refuse to move: the error sound, and once the move's delay and
+    // tween would have passed, the board, the arm and the steps stay as they were.
+    void Refused(GateControl g, string cell)
     {
         string before = Run("show");
+        int arm = g.leftArmList.Count;
+        int steps = g.timeEyeControl.curHaveStepNum;
+        StopErrorSound();
         Run("tap " + cell);
-        Assert.True(GameAudioYinXiao.sharedInstance.Music_301.isPlaying);
+        Assert.True(ErrorSoundPlays());
+        Run("wait 1.1");
         Assert.Equal(before, Run("show"));
+        Assert.Equal(arm, g.leftArmList.Count);
+        Assert.Equal(steps, g.timeEyeControl.curHaveStepNum);
     }
 
     // A long press on a cell, then the playback of its steps.
@@ -51,6 +76,8 @@
     {
         GateControl g = StartGate(8);
         string start = Run("show");
+        int startArm = g.leftArmList.Count;
+        int startSteps = g.timeEyeControl.curHaveStepNum;
         // Trial moves on the copy grid, as the long press's CalcMoveSteps makes them: three cells, the
         // bubble into the thorn, then refused; the heart pushed up; a retract. The real board, arm and
         // steps stay as they were.
@@ -61,30 +88,32 @@
         Assert.True(g.HandMove(MoveDir.DOWN, 0));
         Run("wait 1.1");
         Assert.Equal(start, Run("show"));
+        Assert.Equal(startArm, g.leftArmList.Count);
+        Assert.Equal(startSteps, g.timeEyeControl.curHaveStepNum);
 
-        Refused("3 5");                       // the border: x 4 is the left-most hand cell
+        Refused(g, "3 5");                    // the border: x 4 is the left-most hand cell
         Move("5 5", "6 5", "7 5", "8 5");     // the last pushes the bubble into the thorn: it bursts
         Assert.Equal("....llllL^#.....", Row(5));
         // Every thorn of the sheets has an obstacle behind it, which would refuse the move anyway; no
         // command clears one, so the grid cell (10,5) behind this thorn is cleared by hand.
         g.gridArrray[10 + 13, 5 + 13] = GateControl.SPACE;
-        Refused("9 5");                       // the thorn
+        Refused(g, "9 5");                    // the thorn
         Move("8 4");                          // pushes the heart up into the empty (8,3)
         Assert.Equal("........H##.....", Row(3));
         Move("9 4");
-        Refused("10 4");                      // an obstacle
+        Refused(g, "10 4");                   // an obstacle
         Move("8 4");                          // against the facing: retracts, (9,4) is empty again
         Assert.Equal("........L.#.....", Row(4));
         Move("7 4");
-        Refused("7 5");                       // its own arm
+        Refused(g, "7 5");                    // its own arm
         Assert.Equal(5, g.timeEyeControl.curHaveStepNum);
 
         g = StartGate(4);
         Move("6 8", "6 7", "6 6", "6 5", "6 4");
-        Refused("7 4");                       // two in a row: the heart (7,4), the obstacle (8,4) behind it
+        Refused(g, "7 4");                    // two in a row: the heart (7,4), the obstacle (8,4) behind it
         Move("5 4", "4 4", "4 3", "4 2", "4 1", "5 1", "6 1");
         Assert.Equal(13, g.leftArmList.Count);
-        Refused("7 1");                       // (7,1) is empty, but the arm is at its longest
+        Refused(g, "7 1");                    // (7,1) is empty, but the arm is at its longest
     }
 
     // Falling and the end of a level: a heart on a thorn or out of the board loses, so does running out of
@@ -110,6 +139,9 @@
         GateControl g = StartGate(1);
         Run("ads off");
         Hold("5 1", 4);
+        // 7 up: the level goes on while steps remain.
+        Assert.Equal(3, g.timeEyeControl.curHaveStepNum);
+        Assert.Equal(JieDuan.YouXiZhong, Stage());
         Hold("5 4", 2);
         Assert.Equal(0, g.timeEyeControl.curHaveStepNum);
         Assert.Equal(JieDuan.ShiBai, Stage());
